The collection helper can pick out objects only by type. A caller who wants the first object with some further property, or wants to know that exactly one object has it, must loop over the results and repeat the selection rules by hand. All three lookups (every object, the first object, the only object) should also accept a caller-supplied condition. Objects that fail it should count as if they were absent, whether they come from a collection or are passed singly. Passing null as the condition accepts everything. Calls without a condition must keep giving today's results.

The helper takes an untyped object that may be one thing or a collection of things, and hands back whatever is of type T. The only test it applies is the cast: Cast returns obj as T, and the iterator yields whatever comes out non-null. The first-object and only-object lookups both draw from that iterator, so they inherit the same single criterion. Nothing in the three signatures lets a caller narrow the selection further.

That gap is most awkward for the only-object lookup. It returns null as soon as there is a second match, and a match means any T at all. A collection holding two T objects, only one of which interests the caller, is therefore reported exactly like a collection with nothing in it. The caller cannot recover the answer from that null and has to go back to the iterator and count for itself. The first-object lookup has a similar flaw: it can return an object the caller then rejects, although a suitable one comes later.

The list {"a", 5, "bb"} with T as string shows it. Today the iterator gives "a" and "bb", the first-object lookup gives "a", and the only-object lookup gives null because there are two strings. With a condition that the length is greater than 1, the iterator gives only "bb", the first-object lookup gives "bb", and the only-object lookup gives "bb" too, since "a" no longer counts as a match. The number 5 is dropped by the cast in both cases and never reaches the condition.

The single-object branch needs the same treatment, otherwise the condition would mean different things depending on how the argument is packaged. Take a System.Version of 1.0 passed directly, with T as Version. It is not enumerable, so today it goes down the second branch and comes back. With a condition that Major is greater than 1, it should yield nothing, and the first-object and only-object lookups should return null, just as they would for a one-element list holding the same value.

Cast is the natural place for the test, because both branches already go through it and both already treat its null result as a reason to skip. If Cast also returns null when the condition rejects the object, the two non-null checks and the yields stay as they are. Writing the condition into each branch would work as well, but it would state one rule twice, and a later change could easily touch only one of them. Filtering in the two lookups instead would leave the public iterator without the feature.

For the parameter I use Predicate<T>, which lives in System, a namespace the file already imports, and which fits a yes-or-no test on a T. Inside Cast the order of checks matters: the condition runs only once the cast has produced a non-null value. A caller's lambda can therefore read members of its argument without guarding against null, even when the collection contains nulls or foreign types. A null condition means no restriction, which lets the unconditioned form share the same path.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay in place, so anything compiled against them or using them as a method group keeps working. EntityHelper and KBObjectHelper both call TryGetObjectFrom with just an object, and they still bind to the one-argument method and get the same result. Each one-argument method simply forwards a null condition, so there is only one implementation of each lookup to maintain.

Laziness is worth preserving, because the first-object lookup relies on it. The two-argument TryGetObjectsFrom is now the iterator method, and the one-argument version just returns its sequence, so nothing is enumerated until somebody asks for an element. The condition is consequently evaluated one element at a time: the first-object lookup stops testing at the first object that passes, and the only-object lookup stops at the second. An exception thrown by the condition surfaces to the caller during enumeration, which I think is right, since swallowing it would disguise a broken condition as an empty result.

A few things I leave alone on purpose. A string passed as the argument is still treated as a sequence of chars and still never yields itself, with or without a condition. The enumerator in the only-object lookup is still not disposed, as its comment says; that is a separate question from selection. The comment about skipped elements does need to grow, because rejection by the condition becomes another reason for an element to be passed over without error.

Tests should pin down the mixed string list above for all three lookups, both with the length condition and without one, so that the unchanged results are held as firmly as the new ones. They should also cover a single object that passes and one that fails, a collection where two objects meet the condition and the only-object lookup gives null, and an explicit null condition matching the one-argument call. A condition that records its arguments would confirm that it never sees a null and that the first-object lookup stops asking after its first success.

@@ -11,13 +11,22 @@
     {
 
         /// <summary>
-        /// Filters objects that are type 'T'.
+        /// Filters objects that are type 'T' and meet the condition, when there is one.
         /// </summary>
         /// <param name="obj">Object to be cast.</param>
+        /// <param name="condition">Condition the 'T' object has to meet, or null to accept any.</param>
         /// <returns>A 'T' object or null.</returns>
-        private static T Cast(object obj)
+        private static T Cast(object obj, Predicate<T> condition)
         {
-            return obj as T;
+            T value = obj as T;
+
+            // The condition only ever sees objects that are T, never null.
+            if (value != null && condition != null && !condition(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -27,14 +36,26 @@
         /// <returns>An iterator through the elements or null.</returns>
         public static IEnumerable<T> TryGetObjectsFrom(object obj)
         {
+            return TryGetObjectsFrom(obj, null);
+        }
+
+        /// <summary>
+        /// From a list of objects, returns only entities that meet a condition using an iterator. A single object is tested in the same way.
+        /// </summary>
+        /// <param name="obj">An object or list of objects.</param>
+        /// <param name="condition">Condition the entities have to meet, or null to accept any.</param>
+        /// <returns>An iterator through the matching elements, empty if there are none.</returns>
+        public static IEnumerable<T> TryGetObjectsFrom(object obj, Predicate<T> condition)
+        {
             // A string is IEnumerable of chars, so it goes down this branch and yields nothing,
             // never itself.
             if (obj is IEnumerable)
             {
-                // Elements that are not T, including nulls, are skipped without error.
+                // Elements that are not T, including nulls, are skipped without error,
+                // and so are those that do not meet the condition.
                 foreach (object el in ((IEnumerable)obj))
                 {
-                    T cEl = Cast(el);
+                    T cEl = Cast(el, condition);
                     if (cEl != null)
                     {
                         yield return cEl;
@@ -43,7 +64,7 @@
             }
             else if (obj != null)
             {
-                T cObj = Cast(obj);
+                T cObj = Cast(obj, condition);
                 if (cObj != null)
                 {
                     yield return cObj;
@@ -60,8 +81,20 @@
         /// <returns>First element of the collection or object, or null.</returns>
         public static T TryGetObjectFrom(object obj)
         {
+            return TryGetObjectFrom(obj, null);
+        }
+
+        /// <summary>
+        /// Returns only the first object in a collection that meets a condition, or the object passed
+        /// if it does. Returns null if there isn't any such entity.
+        /// </summary>
+        /// <param name="obj">An object or list of objects.</param>
+        /// <param name="condition">Condition the entity has to meet, or null to accept any.</param>
+        /// <returns>First matching element of the collection or object, or null.</returns>
+        public static T TryGetObjectFrom(object obj, Predicate<T> condition)
+        {
             // The iterator is lazy, so only elements up to the first match are looked at.
-            foreach (T val in TryGetObjectsFrom(obj))
+            foreach (T val in TryGetObjectsFrom(obj, condition))
             {
                 return val; // returns only first.
             }
@@ -76,8 +109,19 @@
         /// <returns>The only object found or null.</returns>
         public static T TryGetOnlyOneObjectFrom(object obj)
         {
+            return TryGetOnlyOneObjectFrom(obj, null);
+        }
+
+        /// <summary>
+        /// Returns only the collection element or object if its the only one that meets a condition.
+        /// </summary>
+        /// <param name="obj">An object or list of objects.</param>
+        /// <param name="condition">Condition the entity has to meet, or null to accept any.</param>
+        /// <returns>The only matching object found or null.</returns>
+        public static T TryGetOnlyOneObjectFrom(object obj, Predicate<T> condition)
+        {
             // The enumerator is never disposed; iteration stops after at most two matches.
-            IEnumerator<T> it = TryGetObjectsFrom(obj).GetEnumerator();
+            IEnumerator<T> it = TryGetObjectsFrom(obj, condition).GetEnumerator();
 
             if (it.MoveNext())
             {
